On the sweep result list, every experience or money prize in a wave takes its own award icon, even when the same kind already appears in that row. A row has only six icon slots, so a wave built from several small prizes can fill up with repeated money icons and push real items out of view.

Please let a row prefab opt in, from the inspector, to showing each of these two kinds once per wave with the total amount. It should be off by default, so existing rows look exactly as they do now.

SetAwardInfo turns the prize entries of one wave into display entries, and it treats two groups differently. Item types that CConfig.ItemType.IsCanStack accepts are added to an earlier entry of the same type when one exists. Experience and money go straight to creating a new CAwardItemDataSub, with no look at what the list already holds. The method's own comment says as much: two money entries give two icons.

That matters because of MAX_AWARD_AMOUNT, which is 6, and whose comment says that merged awards beyond this count are not shown. Each repeated money or experience entry uses a slot that an item could have had. The player then sees the same icon several times with small amounts and may never learn that an item dropped.

Take a wave holding, in order, money 100, money 200, experience 50, money 300, experience 20, one of item A and one of item B. Today that gives seven entries: three money, two experience, then A and B. Six fit, so B is lost. With merging on, the list becomes money 600, experience 70, A and B, which is four entries, and everything is visible. With merging off, the same seven entries come out as before.

I don't want to merge unconditionally. The current comment describes separate icons as the intended result, and some screens may prefer to show each payout. The parent panel calls SetAwardInfo with an index and a list, and DuplicateWipeResultChild derives from this class, so a silent change would reach both. A public bool on the component, m_bMergeCurrency, defaulting to false, fits better: Unity exposes it in the inspector, each row prefab can choose for itself, and the subclass inherits it. An extra parameter on SetAwardInfo would instead push a purely visual choice into the panel code, and the existing call would never turn it on.

The search for an earlier entry already exists inside the stackable item branch. Copying it into the money and experience branch would leave two loops that have to agree, so I move it into a small helper, MergeAward, which adds the amount to the first entry of the same type and returns whether it found one. The item branch assigns that result to isAdded, so its behaviour stays the same: stackable amounts 3 and 2 of one type still give 5, and a type with no earlier entry still falls through to the !isAdded block. I pass the whole CAwardPrizeDataSub rather than a separate amount, so the addition works on the same two fields as before and the helper does not have to commit to a numeric type.

In the money and experience branch the helper is called only when the option is on. If it succeeds, the break leaves the switch and no new entry is made. If there is no earlier entry, which is always so for the first of its kind, the existing creation code runs. Matching is by type id, so money never adds to experience. The merged entry keeps the position of its first occurrence, so the order of the remaining icons follows the order in which each kind first appears.

Some edges are worth keeping in mind. More than six distinct entries can still overflow the row; this only removes the repeats that make it likely. The list is local to each call, so totals never carry over from one wave to the next when a row is refilled. Prefabs saved without the new field should pick up the false initialiser, which keeps their present look. The comment on SetAwardInfo has to mention the option, since its claim about two money icons would otherwise hold only half the time.

A test should feed the seven-entry wave above with the option off and on, checking for six filled slots without B, then four slots with amounts 600, 70, 1 and 1. It should also pin that stackable items merge under both settings, that non-stackable items stay separate under both, and that a wave with a single money entry looks identical either way.

@@ -13,6 +13,11 @@
     /// Number of icon slots found under Award; merged awards beyond this count are not shown.
     /// </summary>
     const int MAX_AWARD_AMOUNT = 6;
+    /// <summary>
+    /// Set on the row prefab to show experience and money once each per wave with the summed amount.
+    /// When off, every experience or money prize takes its own icon slot.
+    /// </summary>
+    public bool m_bMergeCurrency = false;
     private UILabel m_labelIndex = null;
     private GameObject m_goFinish = null;
     private GameObject m_goProcess = null;
@@ -51,10 +56,28 @@
     {
     }
     /// <summary>
+    /// Adds the prize amount to the first display entry of the same type. Returns false and leaves
+    /// the list unchanged when there is no such entry yet.
+    /// </summary>
+    private static bool MergeAward(List<CAwardItemDataSub> listAward, CAwardPrizeDataSub sub)
+    {
+        foreach (CAwardItemDataSub tempItem in listAward)
+        {
+            if (tempItem.nItemTypeID == sub.nPrizeType)
+            {
+                //do agg amount
+                tempItem.nAmount += sub.nAmount;
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
     /// Merges all prize entries of the batch into display entries. Experience and money each become
-    /// their own entry; item types at or above AWARD_TYPE_ITEM_BEGIN are added to an earlier entry
-    /// of the same type when stackable; other types are dropped. For example, stackable amounts 3
-    /// and 2 of one type give one icon of 5, while two money entries give two icons.
+    /// their own entry unless m_bMergeCurrency is set; item types at or above AWARD_TYPE_ITEM_BEGIN
+    /// are added to an earlier entry of the same type when stackable; other types are dropped. For
+    /// example, stackable amounts 3 and 2 of one type give one icon of 5, while two money entries
+    /// give two icons, or one icon with their sum when m_bMergeCurrency is set.
     /// </summary>
     public void SetAwardInfo(int nIndex,  List<CAwardPrizeData> awardList )
     {
@@ -72,6 +95,10 @@
                     case (int)CAwardPrizeDataType.eAWARD_PRIZE_EXP:
                     case (int)CAwardPrizeDataType.eAWARD_PRIZE_MONEY:
                         {
+                            if (m_bMergeCurrency && MergeAward(listAward, sub))
+                            {
+                                break;
+                            }
                             CAwardItemDataSub temp = new CAwardItemDataSub();
                             temp.nItemTypeID = sub.nPrizeType;
                             temp.nAmount = sub.nAmount;
@@ -85,16 +112,7 @@
                             bool isAdded = false;
                             if (CConfig.ItemType.IsCanStack(sub.nPrizeType))
                             {
-                                foreach (CAwardItemDataSub tempItem in listAward)
-                                {
-                                    if (tempItem.nItemTypeID == sub.nPrizeType)
-                                    {
-                                        //do agg amount
-                                        tempItem.nAmount += sub.nAmount;
-                                        isAdded = true;
-                                        break;
-                                    }
-                                }
+                                isAdded = MergeAward(listAward, sub);
                             }
                             if (!isAdded)
                             {
